The shell tests put scripted text into the shared console input and never put the real input back. That contradicts the file's own rule that tests which redirect the console restore it. A failing shell run or assert can also leave a half-read script behind for later tests. The coverage has gaps too. Nothing checks that the shell stays off when shell mode is off. The exit-code test never sets a starting code. The "no shell available" case only looks at the exit code, not at whether the input was read. The shell tests should restore console input and pin down these cases.

Two tests drive the shell today: ShellExitCodeReachesTheProductManager and ShellRunsOnlyForThisToolAndAMissingOrFailingShellKeepsTheExitCode. Both call Console.SetIn with a StringReader and then call facade.RunWithoutGui(). Neither keeps the previous Console.In, and neither puts it back. The header comment says the tests share the console and that tests redirecting it restore it in a finally block. The first test in the file does this for Console.Out, but the shell tests break the rule for Console.In.

The leak shows clearly in the second shell test. After the null-factory step, Console.In is still a StringReader holding "exit 3\n", and probably nothing has read it. Any later code in the same process that reads the console would get that line. If an assert in the middle of the test fails, the disposed reader from the earlier step can stay installed as the console input. That is not harmful in itself, but it is exactly the kind of shared state the file promises to clean up.

The change I want is small and limited to these tests. I will add one private helper that takes the reader to install and an Action to run. It saves Console.In, installs the reader, runs the action in a try, and restores the saved reader in finally. Each place that now calls Console.SetIn and then facade.RunWithoutGui() will go through this helper instead. I pass the call as a lambda, `() => facade.RunWithoutGui()`, not as a method group. The lambda stays valid whatever RunWithoutGui returns, since the tests only ever call it as a statement.

The file suggests another option: restore the input inline with a try/finally in each test, the way the Console.Out test does. There are four shell runs across two tests, so that would mean four copies of the same save and restore code. The second test would grow three nested try blocks next to the one that already guards the factory registration. One helper keeps each call to a single line and puts the restoring in one place. The explanation of why input is shared sits once above the helper, not next to every call.

Moving the disposed-reader step into the helper changes the order slightly. Before, the test called SetIn(input) early and disposed input later, while it was still installed. Now it disposes input first and then installs it through the helper for the run. Console.SetIn only wraps the reader in a synchronized wrapper and does not read from it. So installing a disposed reader behaves the same as disposing an installed one: the first read throws ObjectDisposedException. The comment about that failure stays true, and the assert that ExitCode is still 7 keeps its meaning.

There is a second weakness in ShellExitCodeReachesTheProductManager. It sets InShellMode and StartToolName but never ExitCode, and then asserts that ExitCode equals 3. If the product manager already held 3, for any reason, the assert would pass even if no shell ran. I will set ExitCode to 0 before the run. Then the only way to reach 3 is the shell handling "exit 3". For the input "help\nexit 3\n", the present lines expect 3 without knowing where it came from. The new lines expect the code to go from 0 to 3, which proves the shell did it.

In the case-sensitive step of the second test, the code sets ExitCode to 7 and StartToolName to "logic builder", runs, and checks that "exit 3" is still unread. I will also assert that ExitCode is still 7 after that run. If no shell started, nothing should touch the code. This extends the current check from "the input was left alone" to "the product manager was left alone too", and it drops no existing check.

The null-factory step registers a factory that returns null and runs with "exit 3\n". Today it only checks that ExitCode stays 7. If a shell ran, it would set 3, so the 7 already argues against it. It does not show whether the component read the input on its own before noticing that no shell exists. I will keep that reader in a local and assert that ReadLine still returns "exit 3" after the run, before the existing ExitCode check. The component probably gives up as soon as the component model returns null. The new assert pins that down, and it matches how the case-sensitive step is already checked.

The real gap in coverage is shell mode itself. Every shell test sets InShellMode to true, so nothing shows what RunWithoutGui does when it is false. I will add a fact for that case. It starts the component without a GUI and sets StartToolName to the matching "Logic Builder", so the tool name cannot be the reason the shell stays off. It then sets ExitCode to 7 and InShellMode to false, and runs with "exit 3\n" through the helper. It expects the line to be unread and ExitCode to still be 7. The same tool name under shell mode in the first test gives 3 for an input ending in "exit 3", so the mode is what keeps the shell off here.

There is an edge case in that new test. RunWithoutGui with shell mode off might do something other than return at once. The test only relies on it not consuming console input and not changing the exit code, which is what "no shell" should mean. This must still be checked against the component. If it starts some other non-GUI loop that reads the console, the test will say so, and that would be worth knowing.

The other state in the product manager stays set after the shell tests: InShellMode, StartToolName and ExitCode. Every shell test sets the fields it depends on before running, including the new one and the sharpened first one. So test order does not matter for them. Restoring them as well would require reading InShellMode and StartToolName. The file never reads those anywhere, so I leave them alone and keep the cleanup to the console, which the header explicitly promises.

The header comment lists what the tests cover and states the restoring rule. I will reword its coverage sentence to say the tests check when the shell runs and the exit code it leaves, not only the exit code. I will also note that the shell tests feed their input through a helper that restores the console. The rest of the header stays, rewrapped to the same width.

Nothing outside the shell tests changes. The tests for message services, descriptions, version callbacks, command-line opening, tool master and frame options keep their lines and asserts. The helper is private and static and uses only Console.In, Console.SetIn, TextReader and Action. System and System.IO are already imported, so no new using is needed.

What the changed tests pin down comes to this. A matching tool name in shell mode turns "exit 3" into an exit code of 3, starting from 0. A wrong-case tool name leaves both the input and the exit code untouched. A disposed reader makes the shell fail without changing the exit code. A null shell factory leaves both the input and the code untouched. Shell mode off leaves both untouched even with the right tool name. After each run, the console input is whatever it was before that run.

@@ -2,10 +2,11 @@
  * xUnit tests that start the component through a shared host and check its observable effects on
  * the engine. They cover the message service in use with and without a GUI, the logged start-up
  * line, the description names and icon sizes, and the version callbacks. They also check opening a
- * project or an archive from the command line, the shell's exit code, tool master switching and
- * the frame option defaults. The tests share one engine, the console and the component model
- * singleton. Tests that redirect the console or replace a registration put it back in a finally
- * block.
+ * project or an archive from the command line, when the shell runs and the exit code it leaves,
+ * tool master switching and the frame option defaults. The tests share one engine, the console
+ * and the component model singleton. Tests that redirect the console or replace a registration
+ * put it back in a finally block; the shell tests feed their input through one helper that does
+ * so.
  */
 using System;
 using System.Drawing;
@@ -130,10 +131,12 @@
             var facade = Host.StartComponent(true);
             Host.ProductManager.InShellMode = true;
             Host.ProductManager.StartToolName = "Logic Builder";
+            // A different starting code shows that the 3 comes from the shell and not from an
+            // earlier test.
+            Host.ProductManager.ExitCode = 0;
             // The shell reports "help" as unknown; "exit 3" ends it with 3, which must reach the
             // product manager's ExitCode.
-            Console.SetIn(new StringReader("help\nexit 3\n"));
-            facade.RunWithoutGui();
+            RunWithConsoleInput(new StringReader("help\nexit 3\n"), () => facade.RunWithoutGui());
             Assert.Equal(3, Host.ProductManager.ExitCode);
         }
 
@@ -145,18 +148,18 @@
             Host.ProductManager.ExitCode = 7;
 
             var input = new StringReader("exit 3\n");
-            Console.SetIn(input);
             // The tool name comparison is case-sensitive: "logic builder" starts no shell, so the
-            // input line is left unread.
+            // input line is left unread and the exit code is kept.
             Host.ProductManager.StartToolName = "logic builder";
-            facade.RunWithoutGui();
+            RunWithConsoleInput(input, () => facade.RunWithoutGui());
             Assert.Equal("exit 3", input.ReadLine());
+            Assert.Equal(7, Host.ProductManager.ExitCode);
 
             Host.ProductManager.StartToolName = "Logic Builder";
             // Reading from a disposed StringReader throws ObjectDisposedException, and the earlier
             // exit code of 7 must survive that failure.
             input.Dispose();
-            facade.RunWithoutGui();
+            RunWithConsoleInput(input, () => facade.RunWithoutGui());
             Assert.Equal(7, Host.ProductManager.ExitCode);
 
             const string shellId = "{150AE427-5BAB-47E5-A8E9-6EA42AF078F4}";
@@ -165,13 +168,46 @@
             ComponentModel.Singleton.RegisterFactory(shellId, () => null);
             try
             {
-                Console.SetIn(new StringReader("exit 3\n"));
-                facade.RunWithoutGui();
+                var unread = new StringReader("exit 3\n");
+                RunWithConsoleInput(unread, () => facade.RunWithoutGui());
+                // With no shell, nothing reads the input, so the line is still there.
+                Assert.Equal("exit 3", unread.ReadLine());
                 Assert.Equal(7, Host.ProductManager.ExitCode);
             }
             finally
             {
                 ComponentModel.Singleton.RegisterFactory(shellId, () => new JaldeMex.Platform.Shell.Shell());
+            }
+        }
+
+        [Fact]
+        public void ShellDoesNotRunOutsideShellMode()
+        {
+            var facade = Host.StartComponent(true);
+            Host.ProductManager.StartToolName = "Logic Builder";
+            Host.ProductManager.ExitCode = 7;
+            // With the right tool name but shell mode off, no shell starts: the input line is left
+            // unread and the exit code is kept.
+            Host.ProductManager.InShellMode = false;
+            var input = new StringReader("exit 3\n");
+            RunWithConsoleInput(input, () => facade.RunWithoutGui());
+            Assert.Equal("exit 3", input.ReadLine());
+            Assert.Equal(7, Host.ProductManager.ExitCode);
+        }
+
+        // Console input is shared by all tests: it is replaced only for the run and put back in
+        // finally, so that a failing run or assert leaves no script behind for later tests.
+        private static void RunWithConsoleInput(TextReader input, Action run)
+        {
+            TextReader console = Console.In;
+            Console.SetIn(input);
+            try
+            {
+                run();
+            }
+            finally
+            {
+                Console.SetIn(console);
             }
         }
 
